Splitter can only produce single-page documents: each configured output receives exactly one page, and pages beyond the number of outputs are left out. A caller who wants to cut a report into chapters has to split it page by page and merge the pieces again. Let callers state how many pages each output receives through a settable PageCounts list on Splitter, in output order, with pages taken consecutively from the first. Without the list, results stay as they are. A list that does not match the outputs, or has an entry below one, should raise InvalidOperationException before the document is loaded.

The private Split method that builds the documents ties two separate quantities together. It reads options.Outputs.Count, creates that many Document objects, and gives document i the single page doc.Pages[i + 1]. The number of outputs therefore decides both how many documents exist and how many pages are copied in total. Its own comment says as much: with three outputs, pages 1, 2 and 3 are copied and any later pages are left out.

That is fine for bursting a document into single pages, but it rules out most other splits. Take a ten-page document with three outputs, where the caller wants a two-page introduction, a five-page body and a three-page appendix. The present lines give page 1 to the first output, page 2 to the second and page 3 to the third, and pages 4 to 10 appear nowhere. No argument to Process changes that, because the page index is computed only from the output index.

What is missing is one number per output. I add a public PageCounts property of type IList<int> on Splitter, where entry i is the number of pages for output i. The page position then becomes a running counter that starts at 1 and advances with every page copied, instead of being derived from i. With PageCounts set to 2, 5 and 3, the first output gets pages 1 and 2, the second gets pages 3 to 7, and the third gets pages 8 to 10.

I considered a single pages-per-output number, which would be smaller. It covers equal chunks only, and chapters are rarely equal in length. Explicit first and last page numbers per output would be more general, but they allow overlaps and gaps, which raises questions that splitting does not need to answer. Consecutive counts keep the meaning of a split: every copied page lands in exactly one output, in document order.

The setting could also sit on SplitOptions, next to the outputs. That type is defined elsewhere, and its base OrganizerBaseOptions probably serves other operations as well, so I prefer to keep this change within the class that interprets the value. A property on Splitter also leaves the Process signature alone, so callers that go through IPlugin are unaffected. The class keeps its implicit parameterless constructor, because I add no constructor.

The default has to reproduce today's behaviour exactly. When PageCounts is null, GetPageCounts fills an array of length options.Outputs.Count with ones. The inner loop then runs once per output, and the counter takes the values 1, 2, 3 and so on, which are the same values as i + 1. For the ten-page document with three outputs and no PageCounts, the result is still pages 1, 2 and 3. Since both cases go through the same array, the copying code needs no separate single-page branch.

A list that does not fit the outputs needs a clear answer. If there are three outputs and PageCounts holds only 4 and 4, I could treat the missing entry as one page, but that would hide a mistake in the caller's setup. Ignoring surplus entries would silently drop pages the caller asked for. GetPageCounts therefore throws InvalidOperationException with the text "PageCounts has 2 entries, but there are 3 outputs". I choose that exception type because the fault lies in the state of the Splitter, and Process already uses the type for unusable options.

Each entry must also be at least one. A zero would produce a document without pages, and a negative number would behave the same way, because the inner loop would simply not run. Neither is a sensible request, and whether a document without pages can be saved at all still has to be checked. For counts of 2, 0 and 3, the message is "PageCounts[1] is 0, but every output needs at least one page", so the caller sees which entry is wrong.

The timing of these checks matters. Process calls GetPageCounts before it calls Split, so a bad list fails before the document is loaded and before the array of output streams is created. The counts are also copied into an int array at that point, and the list reference is read from the property only once. If the caller changes the list or assigns a new one after the copy is made, the running split still works with the counts that were checked.

Counts that add up to more pages than the document has are a different case. I leave them to the doc.Pages indexer, as happens today when there are more outputs than pages; that indexer probably throws for an index past the end. Because all documents are built before outputStreams is allocated, such a failure still comes before any output is written. If the counts add up to fewer pages than the document has, the remaining pages are left out, which matches the present rule for surplus pages. The property's documentation says so explicitly.

Several comments become false with this change and have to move with it. The file header speaks of single-page documents and of copying page i + 1 into document i, and the class and Process summaries speak only of splitting into pages. The documentation for InvalidOperationException mentions only the options type, so it gains the two PageCounts conditions. The comment in the document-building method now explains the running page number, and keeps the one-page default as its example.

The overload that builds documents used its options argument only for the output count, so it now takes the int array instead. Its array length equals the number of outputs by construction, which means the documents and the outputs still correspond index by index. The saving step described in the header, where each new document goes into the stream hccx returns for its index, needs no adjustment. A file or stream result for an output now simply refers to a document that may hold several pages.

A test should first pin the default: three outputs on a ten-page input, PageCounts left null, one page in each output, taken from pages 1, 2 and 3. The second case sets 2, 5 and 3 and checks both the page totals and the boundaries, so that page 3 opens the second output and page 8 opens the third. Two further cases should cover the list of wrong length and the zero entry, checking that InvalidOperationException is raised and that no output has been created. A last case with counts 2, 2 and 2 should confirm that pages 7 to 10 are left out without an error.

@@ -1,28 +1,41 @@
 /*
- * Splits a PDF into single-page documents, one per configured output. Process checks the options
- * type and hands off to Split, which loads the document and copies page i + 1 into new document i.
+ * Splits a PDF into consecutive runs of pages, one run per configured output. Process checks the
+ * options type and the page counts and hands off to Split, which loads the document and copies the
+ * next run of pages into new document i. A run is one page long unless PageCounts says otherwise.
  * Each new document is saved into the stream hccx returns for index i, and each output is then
  * wrapped as a file or stream result in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneZo.Plugins
 {
   /// <summary>
-  /// Class for splitting PDF documents into pages.
+  /// Class for splitting PDF documents into single pages or runs of consecutive pages.
   /// </summary>
   public class Splitter : IPlugin
   {
     /// <summary>
-    /// Split document into pages.
+    /// Gets or sets the number of pages each output receives, in the order of the outputs.
+    /// </summary>
+    /// <remarks>
+    /// Pages are taken consecutively from the first page of the document. Pages that remain after
+    /// the last output are left out. If the value is null, every output receives one page.
+    /// </remarks>
+    public IList<int> PageCounts { get; set; }
+
+    /// <summary>
+    /// Split document into one part per output, each holding one page or the number of pages
+    /// given in <see cref="PageCounts"/>.
     /// </summary>
     /// <param name="options">Options to split PDF.<br/>Options type is <see cref="SplitOptions"/></param>
     /// <exception cref="System.ArgumentException">
     ///   options is null
     /// </exception>
     /// <exception cref="System.InvalidOperationException">
-    ///   options is not type of <see cref="SplitOptions"/>
+    ///   options is not type of <see cref="SplitOptions"/>, or <see cref="PageCounts"/> is set and
+    ///   does not have exactly one entry per output, or has an entry less than one
     /// </exception>
     public ResultContainer Process(IPluginOptions options)
     {
@@ -32,10 +45,44 @@
       if (!(options is SplitOptions))
         throw new InvalidOperationException(
         "options is not type of SplitOptions");
-      return Split((options as SplitOptions));
+
+      SplitOptions splitOptions = options as SplitOptions;
+      return Split(splitOptions, GetPageCounts(splitOptions));
     }
 
-    private ResultContainer Split(SplitOptions options)
+    // Returns the number of pages for every output, index by index. The counts are copied, so a
+    // later change to the caller's list does not affect a split that is already running.
+    private int[] GetPageCounts(OrganizerBaseOptions options)
+    {
+      IList<int> requested = PageCounts;
+      int[] pageCounts = new int[options.Outputs.Count];
+
+      if (requested == null)
+      {
+        for (int i = 0; i < pageCounts.Length; i++)
+          pageCounts[i] = 1;
+
+        return pageCounts;
+      }
+
+      if (requested.Count != pageCounts.Length)
+        throw new InvalidOperationException(
+        "PageCounts has " + requested.Count + " entries, but there are " +
+        pageCounts.Length + " outputs");
+
+      for (int i = 0; i < pageCounts.Length; i++)
+      {
+        pageCounts[i] = requested[i];
+        if (pageCounts[i] < 1)
+          throw new InvalidOperationException(
+          "PageCounts[" + i + "] is " + pageCounts[i] +
+          ", but every output needs at least one page");
+      }
+
+      return pageCounts;
+    }
+
+    private ResultContainer Split(SplitOptions options, int[] pageCounts)
     {
       int i;
       ResultContainer
@@ -51,7 +98,7 @@
 
         Document
         doc = options.hccq(inputStream, DocumentFormatKind.Splitter, null);
-        Document[] splitDocs = Split(doc, options);
+        Document[] splitDocs = Split(doc, pageCounts);
 
         outputStreams = new Stream[splitDocs.Length];
 
@@ -99,11 +146,13 @@
       return result;
     }
 
-    private Document[] Split(Document doc, OrganizerBaseOptions options)
+    private Document[] Split(Document doc, int[] pageCounts)
     {
-      // The output count decides how many pages are taken: with three outputs, the pages at index
-      // 1, 2 and 3 are copied and any later pages are left out.
-      int outputCount = options.Outputs.Count;
+      // pageNumber runs on from one output to the next. The counts decide how many pages are taken:
+      // with three outputs of one page each, the pages at index 1, 2 and 3 are copied and any later
+      // pages are left out.
+      int pageNumber = 1;
+      int outputCount = pageCounts.Length;
       Document[] splitDocs = new Document[outputCount];
 
       for (int i = 0; i < outputCount; i++)
@@ -111,7 +160,12 @@
         Document
         splitDoc = new Document();
         splitDoc.gxnh(DocumentFormatKind.Splitter);
-        splitDoc.Pages.Add(doc.Pages[i + 1]);
+
+        for (int copied = 0; copied < pageCounts[i]; copied++)
+        {
+          splitDoc.Pages.Add(doc.Pages[pageNumber]);
+          pageNumber++;
+        }
 
         splitDocs[i] = splitDoc;
       }
